The reference form of a grid element breaks when its child XML declares a default namespace on its root. The child root is renamed, but its old default declaration stays behind and contradicts the new name, so the element can be built but writing it out throws an XmlException. The reference form should be writable for such child XML too. The child root must keep the reference name it gets today, and everything beneath it must stay in its own namespace, so the default declaration will appear on the nested elements instead of the root. Child XML without a default declaration must come out exactly as now.

In ToReferenceElement the child is parsed from contentXml and its root then gets a new name through content.Name, taken straight from StringResolver. A string assigned to an XName converts implicitly, and a plain name without a namespace in braces lands in no namespace at all. The resolver probably returns such a plain name here, so the rename changes the local name of the root and also takes it out of whatever namespace it had.

What the rename does not touch is the root's attributes. LINQ to XML keeps a default namespace declaration as an ordinary attribute called xmlns, and parsing text that has one puts it on the element. After the rename the root says it belongs to no namespace while its own xmlns attribute still says that unprefixed names belong to the old one. The tree tolerates that, but XmlWriter does not: a start tag cannot be unprefixed in no namespace and bind the empty prefix to something else. Nothing fails in ToReferenceElement itself. The exception comes later, when someone calls ToString or Save on the result, far from the cause.

Take contentXml as <a xmlns="urn:x"><b/></a> and suppose the reference name is ref. Under the present lines the root becomes ref in no namespace, the attribute xmlns="urn:x" stays on it, and writing it throws an XmlException about redefining the empty prefix. With the new lines the root is still ref in no namespace, the declaration moves to b, and the output is <ref><b xmlns="urn:x" /></ref>, apart from indentation. If the child is <a><b/></a>, there is no declaration to find, and the result is ref around b under both versions.

The obvious alternative is to keep the old namespace and change only the local part of the name. That would also be writable, but it gives the child a different qualified name from the one the reference form produces now. Any reader that looks the child up by its plain name would stop finding it, and a child with a prefixed root, which can be written today, would change its output as well. I prefer to leave the name as it is and correct the declaration, since the declaration is the part that has become wrong.

Simply removing the attribute is nearly enough. The descendants hold their namespaces in their own names, so the writer would declare them again where needed. But the in-memory tree would then no longer report the default namespace for those descendants until it had been written and read back, and a prefixed child whose attribute values rely on the default namespace would lose it altogether. So RenameContent sets the declaration on each direct child element that has none of its own. From there it covers everything below, as it did from the root.

A direct child that already declares a default namespace has to be left alone, including one with xmlns="", because its own declaration is what its name was parsed against. Overwriting it would create the same contradiction one level down. A direct child with no declaration is either in the inherited default namespace or carries a prefix, and adding the attribute is consistent with both. Prefix declarations on the root stay where they are, since they do not clash with an unprefixed root and nested names may need them.

I compare the declared value with the namespace of the new name instead of assuming that the new name has none. If the two agree, including the case of an explicit empty declaration with a plain name, nothing moves. That also keeps the helper right if the resolved name ever carries a namespace in braces. Text and attributes directly on the renamed root no longer have the old default namespace in scope; that cannot be avoided while the root itself stays unqualified.

The constructor keeps its signature, which matters because the upload handler builds a GridElement with five positional arguments and so passes something as contentXml. The existing rule that this text must be well-formed XML with one root is unchanged, and text that fails to parse still throws in the same place. The child is still parsed fresh before it is renamed, so moving the declaration cannot leak into the full form. The summary comments should say that a default namespace is allowed and where it ends up.

A test should write the reference element out to text, because inspecting the tree alone would pass even with the fault. It should cover a root with a default declaration, checking that the root's name is unqualified and that the nested element is still in urn:x after reparsing. It should also cover a nested element with its own xmlns, a root that has only a prefix declaration, and a child with no declaration at all, the last two giving the same output as before.

@@ -1,12 +1,16 @@
 /*
  * Extends the LinkedFile base serialization by adding two integer attributes, an invariant-culture
- * spacing, optional parsed child XML and, in the full form only, an optional label.
+ * spacing, optional parsed child XML and, in the full form only, an optional label. The reference
+ * form renames the root of the child XML and leaves the namespaces below that root as they were.
  */
 using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class GridElement : LinkedFile
 {
+    // LINQ to XML exposes a default namespace declaration as an attribute with this plain name.
+    private const string DefaultNamespaceAttribute = "xmlns";
+
     private readonly int first;
     private readonly int second;
     private readonly double spacing;
@@ -15,7 +19,9 @@
 
     /// <summary>
     /// A null contentXml means no child element. Non-null text must be well-formed XML with one
-    /// root, since XElement.Parse throws otherwise; it is parsed again on each call.
+    /// root, since XElement.Parse throws otherwise; it is parsed again on each call. The root may
+    /// declare a default namespace; the reference form moves that declaration to the elements
+    /// directly below the root when it does not fit the root's new name.
     /// </summary>
     public GridElement(string xmlns, int first, int second, double spacing, string contentXml = null) : base(xmlns)
     {
@@ -58,6 +64,30 @@
         return xmlField;
     }
 
+    /// <summary>
+    /// Renames the root of the child XML. A default namespace declared on the root still describes
+    /// the old name, and an element whose own declaration contradicts its name cannot be written.
+    /// Such a declaration is moved down one level, so that it still covers all descendants.
+    /// </summary>
+    private static void RenameContent(XElement content, XName name)
+    {
+        content.Name = name;
+
+        XAttribute declaration = content.Attribute(DefaultNamespaceAttribute);
+        if (declaration == null || declaration.Value == name.NamespaceName)
+            return;
+
+        string inheritedNamespace = declaration.Value;
+        declaration.Remove();
+
+        foreach (XElement child in content.Elements())
+        {
+            // A child with its own default declaration never inherited the one from the root.
+            if (child.Attribute(DefaultNamespaceAttribute) == null)
+                child.SetAttributeValue(DefaultNamespaceAttribute, inheritedNamespace);
+        }
+    }
+
     public override XElement ToReferenceElement(string prefix)
     {
         XElement xmlField = base.ToReferenceElement(prefix);
@@ -68,9 +98,9 @@
         if (contentXml != null)
         {
             XElement content = XElement.Parse(contentXml);
-            // Only the reference form renames the child. It is parsed fresh here, so the rename
-            // never affects the full form.
-            content.Name = StringResolver.ResolveString(194166483);
+            // Only the reference form renames the child. It is parsed fresh here, so neither the
+            // rename nor a moved namespace declaration ever affects the full form.
+            RenameContent(content, StringResolver.ResolveString(194166483));
             xmlField.Add(content);
         }
 
